Deleting, buying or renting robots in quick succession starts a separate garage reload for every event. Several garage data loads then run side by side, and each one ends in its own rental reload and view refresh, in whatever order the responses come back. Reload requests that arrive while a load is still running should be folded into one follow-up reload that starts after it, so bursts of shop events cost at most one extra pass.

Today the data service's delete, purchase and rental listeners all call ReloadGarage. Each call builds the GarageController and starts LoadGarageDataThen straight away. Its callback asks the RobotShopTransactionService to reload the rentals, with garage.RefreshGarageView as the final step. Nothing keeps track of a reload that is already under way. A purchase that completes while the data from a delete is still loading starts a second load in parallel. The view can then be refreshed twice, and the older load's refresh may be the one that runs last.

I want to collapse these requests rather than cancel the running one. The first request does the work. Any request that arrives while the garage data is loading only sets a flag. When the load returns, the rental reload is started, the running flag is cleared, and if the flag was set exactly one more full reload begins. This uses what the file already has: ReloadGarage calls itself for the extra pass, and no queue of callbacks is needed. The other approach the code suggests would be to wrap the ReloadRentals callback so the guard also covers the rental step. The callback passed there is the method group garage.RefreshGarageView, though, and I don't know its delegate type, so I can't safely wrap it in a parameterless delegate. The guarded window is therefore the garage data load. A rental reload may still overlap the start of the next pass, but the passes are now started one after another instead of all at once.

Take a delete followed by a purchase before the data arrives. Under the present lines that is two concurrent LoadGarageDataThen calls, two ReloadRentals calls and two RefreshGarageView calls in response order. Under the new lines the delete starts the only load and the purchase sets the queued flag. When the data arrives, the rentals reload, the flag is consumed and a second reload starts. That is still two passes, but in sequence. With three events in one burst, the present code starts three loads and the new code starts two. A single event behaves exactly as before: one load, one rental reload, one refresh.

There are a few edge cases. The running and queued flags are cleared before the recursive call, so that call passes the running check and does not loop. A request arriving during the follow-up pass queues another pass again, which is what I want. If LoadGarageDataThen never invokes its callback on failure, the running flag would stay set and later reloads would only queue. I expect the controller calls back on error as it does on success, but that still has to be checked. Everything runs on Unity's main thread through these callbacks, so plain bool fields are enough. The doc comment on ReloadGarage and the sequencing comment inside it need updating to describe the folding.

A test should fire two reload triggers before the first garage load completes and assert that LoadGarageDataThen runs once, then once more after the first callback. It should also assert that a third trigger during the first load does not add a further pass.

@@ -29,6 +29,12 @@
 	readonly IContextNotifer _contextNotifier = new SvelteContextNotifer();
 	readonly IContainer _container;
 	readonly HangarGameObjectFactory _gameObjectFactory;
+	/// <summary>
+	/// Set while the garage data loads for a reload; requests arriving then only mark one more
+	/// pass as wanted, which starts once that load has returned.
+	/// </summary>
+	bool _garageReloadRunning;
+	bool _garageReloadQueued;
 
 	public MainHangar()
 	{
@@ -189,14 +195,31 @@
 
 	/// <summary>
 	/// A deleted, bought or new rental and a bought robot change the bays: the garage loads its
-	/// data and the rentals again, then rebuilds its view.
+	/// data and the rentals again, then rebuilds its view. Requests made while the garage data is
+	/// still loading are folded into a single follow-up reload.
 	/// </summary>
 	void ReloadGarage()
 	{
+		if (_garageReloadRunning)
+		{
+			// One more pass runs after the current load, however many requests arrive meanwhile.
+			_garageReloadQueued = true;
+			return;
+		}
+		_garageReloadRunning = true;
 		GarageController garage = _container.Build<GarageController>();
 		// The steps run in sequence: garage data loads, then its callback reloads the rentals, and
-		// only then does the garage view refresh.
-		garage.LoadGarageDataThen(delegate { _container.Build<RobotShopTransactionService>().ReloadRentals(garage.RefreshGarageView); });
+		// only then does the garage view refresh. A queued request starts its pass after the load.
+		garage.LoadGarageDataThen(delegate
+		{
+			_container.Build<RobotShopTransactionService>().ReloadRentals(garage.RefreshGarageView);
+			_garageReloadRunning = false;
+			if (_garageReloadQueued)
+			{
+				_garageReloadQueued = false;
+				ReloadGarage();
+			}
+		});
 	}
 
 	/// <summary>
